Invoke-GlobalInfraReadSecurityPolicyForDomain can only be told which policy to read through a separate domain id and security policy id. NSX itself identifies a global policy by one path, such as /global-infra/domains/default/security-policies/web, so anyone holding that path has to cut it up by hand first.

Let users give the whole path through a PolicyPath parameter instead of the two ids. It need not accept pipeline input, and cannot be combined with the ids. Anything that is not the path of a global security policy itself should stop the command with a clear error before any read. Calls using the two ids must keep working unchanged.

Today the cmdlet has two mandatory parameters, DomainId at position 0 and SecurityPolicyId at position 1, and the Cmdlet attribute names no parameter sets. So there is exactly one way to name a policy: supply both ids. A user who holds the policy's path already has both values, but in a form that nothing here understands. They have to split the string themselves, pick the right two pieces and pass them in the right order.

That hand work is easy to get subtly wrong. The path of a local policy has the same shape but starts with /infra, and the path of a rule continues below the policy it belongs to. Someone who just picks pieces out by position can take ids from a local path and ask the global side for them. The result is then either a confusing failure or, if the same ids happen to exist there, a different policy from the one they meant. The cmdlet is the right place to check this, because it knows that it reads global policies only.

I want the path to be an alternative to the ids, not a third value beside them. PowerShell's parameter sets express exactly that. DomainId and SecurityPolicyId go into a set called ById, PolicyPath goes into ByPath, and each parameter stays mandatory within its own set. ById becomes the default, so a call with no arguments still asks for the two ids. Giving PolicyPath together with DomainId is refused by parameter binding, so I do not need to decide which one wins. Server carries no set name and therefore remains usable with both.

I consider letting SecurityPolicyId accept either an id or a path, and I reject it. DomainId would still be mandatory, so the user would have to repeat the domain or see it silently ignored, and one parameter would carry two meanings. I also leave PolicyPath out of pipeline binding. DomainId already takes strings straight from the pipeline, and both ids bind by property name, so a second parameter competing for the same input could make a piped object ambiguous that binds cleanly now. A named parameter without a position cannot disturb existing positional or piped calls.

Because PolicyPath never comes from the pipeline, its value is known when BeginProcessing runs. That is the natural place to take it apart, next to the existing check that throws an ArgumentException when there are no servers. A bad path then ends the command in the same manner, before any record is handled. I keep the connection check first, so someone who is not connected gets the message they get today whatever else they pass. The ids found in the path go into DomainId and SecurityPolicyId. The code that performs the read probably takes its arguments from those two properties, which I still have to check; if so, it needs no change.

The parsing is deliberately strict. Splitting on the slash gives an empty first piece because of the leading slash, so a valid path has exactly six pieces: the empty one, global-infra, domains, the domain id, security-policies and the policy id. I compare the fixed words exactly, require both ids to be non-blank, and reject everything else. I do not trim a trailing slash or shorten a rule's path to its policy, since guessing what the user meant is how the wrong policy gets read.

Take /global-infra/domains/default/security-policies/web. At present there is no parameter for it; passed alone as the first argument it becomes the DomainId, and PowerShell still wants a SecurityPolicyId. With the new parameter the pieces are the empty string, global-infra, domains, default, security-policies and web, so DomainId becomes default and SecurityPolicyId becomes web, just as if both had been typed. By contrast, /infra/domains/default/security-policies/web also has six pieces, but the second is infra, so it throws an ArgumentException that quotes the path and shows the expected form.

The comments need care as well. Both ids are described as required, which is no longer true without qualification, and the remarks speak only of a given id. The summary on BeginProcessing should mention that a malformed path also stops the command early.

A test should pin down that the good path yields default and web. It should check that a local path, a path ending in /rules/1, a path with a trailing slash and one without its leading slash all throw. It should also confirm that positional ids, a domain id piped in with SecurityPolicyId named, and objects carrying both properties still resolve to ById, and that PolicyPath combined with DomainId is refused.

@@ -13,9 +13,9 @@
     /// Read Security Policy
     /// </summary>
     /// <remarks>
-    /// Read the Security Policy for a given id.
+    /// Read the Security Policy for a given id, or for a given global policy path.
     /// </remarks>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadSecurityPolicyForDomain")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadSecurityPolicyForDomain", DefaultParameterSetName = "ById")]
     [OutputType(typeof(SecurityPolicy))]
     public class InvokeGlobalInfraReadSecurityPolicyForDomain : PSCmdlet
     {
@@ -25,18 +25,25 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
-        /// ID of the domain (required)
+        /// ID of the domain (required unless PolicyPath is given)
         /// Path: domain-id
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public string DomainId { get; set; }
 
         /// <summary>
-        /// ID of the security policy (required)
+        /// ID of the security policy (required unless PolicyPath is given)
         /// Path: security-policy-id
         /// </summary>
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public string SecurityPolicyId { get; set; }
+
+        /// <summary>
+        /// Full path of the security policy, used instead of DomainId and SecurityPolicyId
+        /// Form: /global-infra/domains/{domain-id}/security-policies/{security-policy-id}
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        public string PolicyPath { get; set; }
 
         /// <summary>
         /// List of servers to use for the request (./Connect-Nsx cmdlet/ $global:defaultNsxConnections if not specified)
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Server overrides the session default. If no connection can be found, the error stops the
-        /// command before any record is read.
+        /// command before any record is read. A PolicyPath that does not name a global security
+        /// policy stops it in the same way.
         /// </summary>
         protected override void BeginProcessing()
         {
@@ -56,6 +64,34 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            if (PolicyPath != null)
+            {
+                SetIdsFromPolicyPath();
+            }
+        }
+
+        /// <summary>
+        /// Fills DomainId and SecurityPolicyId from PolicyPath. Only the path of a global policy
+        /// itself is accepted, not a local (/infra) path or the path of a rule below the policy.
+        /// </summary>
+        private void SetIdsFromPolicyPath()
+        {
+            // The leading slash makes the first segment empty.
+            var segments = PolicyPath.Split('/');
+            if (segments.Length != 6
+                || segments[0].Length != 0
+                || segments[1] != "global-infra"
+                || segments[2] != "domains"
+                || string.IsNullOrWhiteSpace(segments[3])
+                || segments[4] != "security-policies"
+                || string.IsNullOrWhiteSpace(segments[5]))
+            {
+                throw new ArgumentException($"'{PolicyPath}' is not the path of a global security policy. Expected /global-infra/domains/<domain-id>/security-policies/<security-policy-id>.");
+            }
+
+            DomainId = segments[3];
+            SecurityPolicyId = segments[5];
         }
 
         /// <summary>
